OnClickPlayMission spells out the detail case as twelve near-identical branches for missions "0" to "11". Each branch sets the same three detail fields, highlights one button and saves "MS", changing only the number. Any fix to how a mission is shown now has to be repeated twelve times, and a slip in one copy would be hard to spot.

The detail case should be written once. Behaviour must not change: only the exact text "0"–"11" shows details, mission 11 still highlights button 0, and values 12–19 still load their scenes.

Today OnClickPlayMission first resets the sprite of the first ten buttons to simpleLvl. It then walks an if/else chain that compares the incoming string against "0", "1" and so on up to "19". The first twelve branches do the same six things with a different number each time. They set levelNumberTxt, objectiveTxt and weaponImage from LevelNumberTxt, LevelDescriptionTxt and WeaponsSprite at that index. They give one button the selectedLevel sprite. Then they call PlayerPrefs.SetInt("MS", n) followed by PlayerPrefs.Save(). The only branch that breaks the pattern is "11", which highlights Buttons[0] instead of a button of its own. That is about a hundred lines of code that carry one rule and one exception.

The cost is easy to see. Suppose anything about showing a mission changes, such as another detail field or a different way of persisting the choice. The maintainer then has to touch twelve copies. Because the copies differ only by a digit, a wrong index in one of them would pass review easily. The lone Buttons[0] in branch "11" is already hard to notice among its eleven siblings.

I want a single private method that fills the detail panel for a mission index and highlights a given button. The chain then makes one call to it for the whole "0"–"11" range. The method keeps the original order of operations exactly: the three detail fields first, then the button sprite, then SetInt and Save. This order matters for more than style. If any lookup throws, the fields set before it stay set, just as they do today. The comment about Save writing the store to disk immediately moves onto that method, because that is where the call now lives.

The subtle part is how the string is matched. The current chain compares exact text, so "05", "+5" and " 5" match nothing and only the sprite reset happens. A plain int.TryParse would accept all three as 5 and would quietly widen what counts as a selection. So I parse and then demand that the parsed number's ToString() equals the incoming string. For "05" the parse gives 5, but "5" does not equal "05", so the value is rejected. For "-0" the parse gives 0, but "0" does not equal "-0", so it is rejected too. A null string fails TryParse, and under the old chain null matched no branch either. Negative numbers that survive the round-trip, such as "-3", fall outside the 0–11 range check, so they also reach no branch.

I also considered a lookup dictionary from string to index. It would keep exact matching trivially, but it adds a table that has to be kept in step with the arrays. It would also still need the special case for 11. The parse-and-round-trip check states the rule directly: the text must be the plain decimal form of a number from 0 to 11. For non-negative integers ToString() always yields ASCII digits, so the round-trip is stable whatever the current culture is.

The exception for mission 11 stays, and it is passed explicitly as the button index: index == 11 ? 0 : index. I have no grounds to "correct" it. Mission 11 probably has no button of its own, since the sprite reset loop and the documented minimum both stop at ten buttons. Highlighting button 0 is what players get today. A short comment at the call marks it as deliberate so nobody tidies it into Buttons[11].

Mission "10" keeps its present behaviour as well. It indexes Buttons[10]. The menu is probably wired with exactly ten buttons, so that lookup throws an index error after the three detail fields are set and before MS is saved. The new method does the same for index 10 in the same order, so the outcome is identical. Fixing that is a separate decision about what mission 10 should highlight, and this task is only about removing the duplication.

Branches "12" to "19" stay as they are. They follow a different pattern: no detail panel, a synchronous SceneManager.LoadScene into build index 2 or 1, and the loading panel activated for every value except "12". Folding them in would need a second helper with a scene number and a flag for the loading panel. That is worth doing separately, but not mixed into this. The new range branch is written as the head of the chain, so the existing else if (mission == "12") follows it directly. A value like "12" parses to 12, fails the range check and falls through to its own branch exactly as before.

Here are a few inputs under both versions. With "3", the old chain takes the "3" branch. It shows LevelNumberTxt[3], LevelDescriptionTxt[3] and WeaponsSprite[3], highlights Buttons[3] and saves MS = 3. The new code parses 3, the round-trip holds and 3 is in range, so the call uses mission 3 and button 3, with the same fields, same highlight and same saved value. With "11", both versions show the entries at index 11, highlight Buttons[0] and save MS = 11. With "05", the old chain matches nothing, so all ten buttons end up on simpleLvl and MS is untouched. The new code parses 5, sees that "5" is not "05", skips the range branch, and also matches none of the "12"–"19" comparisons, so the result is the same.

OnEnable calls this method with PlayerPrefs.GetInt("MS", 0).ToString(). That string is always the canonical form of the stored integer, so it passes the round-trip for any stored value. Stored values 0–11 reach the new branch. Stored values 12–19 still take their load branches, so reopening the screen with MS = 16 still loads build index 1 at once, as the comment in OnEnable says. Nothing in OnEnable, Start or the panel methods needs to change.

Callers see no difference. The method is still public, takes a string and returns nothing. The tests call OnClickPlayMission("13"), which goes through the untouched load branch. The new helper is private, so no other class can come to depend on its name or signature.

The comment above the chain needs rewording, because it now describes a range check rather than a chain of literal branches. It should still say that matching is by exact text, name the kinds of input that are rejected, and say what "0"–"11" do. The Buttons doc comment is still accurate: the detail arrays are still indexed by mission number, and the sprite reset loop still reaches index 9 directly.

A test should pin down several things. For each of "0" to "9", the matching button gets selectedLevel, the others get simpleLvl and MS equals that number. For "11", Buttons[0] is highlighted and MS becomes 11. For "05", "+5" and " 5", MS is left unchanged and every button shows simpleLvl. For "13", the existing path still saves 13 and activates the loading panel. Together these cover the shared path, the single exception and the strict matching, which are the three things a future change here is most likely to break.

@@ -209,6 +209,20 @@
         }
     }
 
+    // Fills the detail panel for one mission, highlights the given button and stores the mission
+    // as "MS". Save writes the preference store to disk now, so the choice persists even if the
+    // app closes before any scene change.
+    void ShowMissionDetails(int mission, int button)
+    {
+        levelNumberTxt.text = LevelNumberTxt[mission];
+        objectiveTxt.text = LevelDescriptionTxt[mission];
+        weaponImage.sprite = WeaponsSprite[mission];
+        Buttons[button].GetComponent<Image>().sprite = selectedLevel;
+
+        PlayerPrefs.SetInt("MS", mission);
+        PlayerPrefs.Save();
+    }
+
     public void OnClickPlayMission(string mission) {
 		
         Debug.Log("已选择关卡!___");
@@ -217,119 +231,16 @@
         for (int i = 0; i < 10; i++) {
             Buttons[i].GetComponent<Image>().sprite = simpleLvl;
         }
-        // mission is compared as exact text, so "05" or any value outside "0"–"19" matches no
-        // branch and only the sprite reset takes effect. For "0"–"11", the branch fills the level
-        // number, objective and weapon image from the arrays at that index, highlights a button
-        // and saves the index as "MS".
-        if (mission == "0") {
-			levelNumberTxt.text = LevelNumberTxt[0]; 
-			objectiveTxt.text = LevelDescriptionTxt[0];
-			weaponImage.sprite = WeaponsSprite[0];
-			Buttons [0].GetComponent<Image> ().sprite = selectedLevel;
-
-			// Save writes the preference store to disk now, so the choice persists even if the app
-			// closes before any scene change.
-			PlayerPrefs.SetInt ("MS", 0);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "1") {
-			levelNumberTxt.text = LevelNumberTxt[1];
-			objectiveTxt.text = LevelDescriptionTxt[1];
-			weaponImage.sprite = WeaponsSprite[1];
-			Buttons [1].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 1);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "2") {
-			levelNumberTxt.text = LevelNumberTxt[2]; 
-			objectiveTxt.text = LevelDescriptionTxt[2];
-			weaponImage.sprite = WeaponsSprite[2];
-			Buttons [2].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 2);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "3") {
-			levelNumberTxt.text = LevelNumberTxt[3]; 
-			objectiveTxt.text = LevelDescriptionTxt[3];
-			weaponImage.sprite = WeaponsSprite[3];
-			Buttons [3].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 3);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "4") {
-			levelNumberTxt.text = LevelNumberTxt[4]; 
-			objectiveTxt.text = LevelDescriptionTxt[4];
-			weaponImage.sprite = WeaponsSprite[4];
-			Buttons [4].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 4);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "5") {
-			levelNumberTxt.text = LevelNumberTxt[5]; 
-			objectiveTxt.text = LevelDescriptionTxt[5];
-			weaponImage.sprite = WeaponsSprite[5];
-			Buttons [5].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 5);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "6") {
-			levelNumberTxt.text = LevelNumberTxt[6]; 
-			objectiveTxt.text = LevelDescriptionTxt[6];
-			weaponImage.sprite = WeaponsSprite[6];
-			Buttons [6].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 6);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "7") {
-			levelNumberTxt.text = LevelNumberTxt[7]; 
-			objectiveTxt.text = LevelDescriptionTxt[7];
-			weaponImage.sprite = WeaponsSprite[7];
-			Buttons [7].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 7);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "8") {
-			levelNumberTxt.text = LevelNumberTxt[8]; 
-			objectiveTxt.text = LevelDescriptionTxt[8];
-			weaponImage.sprite = WeaponsSprite[8];
-			Buttons [8].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 8);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "9") {
-			levelNumberTxt.text = LevelNumberTxt[9]; 
-			objectiveTxt.text = LevelDescriptionTxt[9];
-			weaponImage.sprite = WeaponsSprite[9];
-			Buttons [9].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 9);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "10") {
-			levelNumberTxt.text = LevelNumberTxt[10]; 
-			objectiveTxt.text = LevelDescriptionTxt[10];
-			weaponImage.sprite = WeaponsSprite[10];
-			Buttons [10].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 10);
-            PlayerPrefs.Save();
-        }
-        else if (mission == "11") {
-			levelNumberTxt.text = LevelNumberTxt[11]; 
-			objectiveTxt.text = LevelDescriptionTxt[11];
-			weaponImage.sprite = WeaponsSprite[11];
-			Buttons [0].GetComponent<Image> ().sprite = selectedLevel;
-
-			PlayerPrefs.SetInt ("MS", 11);
-            PlayerPrefs.Save();
+        // mission is compared as exact text: it must be the plain decimal form of its own number,
+        // so "05", "+5" or " 5" match nothing, like any value outside "0"–"19", and only the
+        // sprite reset takes effect. For "0"–"11", the level number, objective and weapon image
+        // come from the arrays at that index, a button is highlighted and the index is saved as "MS".
+        int index;
+        bool exact = int.TryParse(mission, out index) && index.ToString() == mission;
+
+        if (exact && index >= 0 && index <= 11) {
+            // Mission 11 highlights button 0 rather than a button of its own.
+            ShowMissionDetails(index, index == 11 ? 0 : index);
         }
         else if (mission == "12")
         {
